A subtree taken out of the tree cannot be put back freely. The node overloads of Add and InsertBefore are closed to callers, so a detached node with its children can only go back after an existing sibling, never as a first child, under a childless parent or as the root. The one open overload, InsertAfter, also accepts a node that is already in the tree, which leaves the sibling links and the count wrong. Callers should be able to place a detached subtree through Add, InsertBefore or InsertAfter, and a node already in the tree should be refused with the tree left unchanged.

The class has two ways of inserting: one takes plain data and one takes a ready node. Only the node form can carry a subtree, because it counts `node.Descendant.Count+1` and leaves the node's own children alone. Of the three node overloads, `InsertAfter` is public while `Add` and `InsertBefore` are private. That split looks accidental to me, since all three do the same kind of work.

The gap matters because callers do end up holding detached nodes. The job container keeps the node it gets back from `Delete`, and it also calls `MoveTo` with the Center and Top ways. A node that has been removed can return only through `InsertAfter`, which needs a sibling to stand behind. If the target parent has no children, or the node should come first, no public route exists. Passing the node's data to `Add` creates a fresh node and drops the children.

Opening the two private methods as they stand would spread a second problem, which `InsertAfter` already has. None of the three bodies asks whether the incoming node is already in the tree. They add the subtree size to `mCount` and overwrite the node's links, but nothing unhooks the node from its old neighbours. Today this is exposed through one method; after opening the others it would be exposed through three.

A concrete case: root R has children A, B and C, so `Count` is 4. Calling `InsertAfter(B, A)` today raises `mCount` to 5, sets A.Next to C and A.Prev to B, sets C.Prev to A, and finally sets B.Next to A. R's first child is still A. Following the chain from there gives A, then C, then the end. B can no longer be reached, and the count says 5 while only R, A and C are found from the root.

The neighbouring case is worse. With the same tree, `InsertAfter(A, C)` sets C.Next to B and A.Next to C, but B.Next still points at C from before. The chain then runs A, C, B, C, B without end, and the rebuild at the end of the method probably never finishes if it follows those pointers. With the check in place, both calls return null before anything is written, so the count stays 4 and the order stays A, B, C.

I want refusal here and not an automatic move. Silently detaching the node first would make an insert do the job of `MoveTo`, which is a separate public call, and it would have to repeat that call's handling of ancestors and of the root. An insert that says no is easier to reason about, and a caller who wants a move already has a method for it.

How to refuse follows the style of each method. The insert-beside methods already return null when they will not act on `pos`, so a node that is already present gets null as well. `Add` reports a bad parent by throwing `CIRException` with `etyCIRSysErr`, so it throws the same type with its own text. In `Add` the new check comes after the parent check, and in the other two it comes after the checks on `pos`, so a call that is refused today is refused in the same way.

Detecting presence could mean another `IsSelfNode(mRoot,node)` walk on every insert. That would double the walking for the commonest case, a brand new node that cannot be in the tree at all. Every node below the root has a parent, so a node whose `Parent` is null is in the tree only if it is the root. `IsAttached` answers that case with one comparison and does the full walk only when a parent is set. This relies on `Delete` clearing `Parent` on the node it returns, as the move path probably needs anyway, and on new nodes starting without a parent; both are worth checking in review.

When a parent is set, I do not refuse outright. A node left over from a tree that has since been cleared may still carry its old parent, and `InsertAfter` takes such a node today. The walk from `mRoot` gives the precise answer, and such a node is still accepted. What remains undetected is a node that is live in a different tree: this tree has no way to adjust the other one's links or count. I state that rule in the comment on `LinkNode`, so a caller knows to delete the node over there first.

The three bodies are also the same relinking written three times with different corner cases. `Add` handles an empty parent, `InsertBefore` handles `pos` being the first child, and `InsertAfter` handles `pos` being the last. All of these reduce to one description: a parent, the sibling on the left or null, and the sibling on the right or null. With those given, a null left side means the parent's `FirstChild` must change, and a non-null right side gets its `Prev` set. I would rather have `LinkNode` do that once than make three copies public.

The mapping is direct. `Add` passes `parent.TailChild` and null, `InsertBefore` passes `pos.Prev` and `pos`, and `InsertAfter` passes `pos` and `pos.Next`. The arguments are read before any pointer changes, so no value is lost halfway. The count is taken first in `LinkNode`, as the two insert-beside methods do now. `Add` takes it after linking today, but the number concerns the node's own descendants, which the linking does not touch.

For a valid subtree, suppose S has one child S1 and is detached, and R has children A, B and C again. `InsertBefore(A, S)` finds A.Prev null, so R's first child becomes S, S.Next is A, A.Prev is S, and the count goes from 4 to 6. The pointers are the ones the private body already produces; the difference is that a caller can now ask for it. `Add(B, S)` with a childless B likewise makes S the first child of B and also ends at 6.

Making the overloads public affects overload resolution, so I consider existing calls. The module container passes `mList[i]` and the job container passes a job, and both still bind to the data form when the element type is not itself a node. A literal null as the second argument would become ambiguous for `Add` and `InsertBefore`, as it already is for `InsertAfter`; that is unlikely in practice but worth a compile of the whole program. Moves should be unaffected, since the node is presumably detached before it is inserted again.

Tests should pin the refusals and the placements. For refusals: `InsertAfter(B, A)`, `InsertBefore(A, C)`, inserting a node beside itself, and inserting the root under its own child, each with count, order and links compared before and after. `Add` should throw in its cases and the other two return null. For placements: a detached two-level subtree goes in as first, middle and last child, under a childless parent, and as the root of an empty tree, with `Count` and the preorder list checked together each time.

@@ -2,7 +2,8 @@
  * Keeps a generic rooted tree of CTreeListNode objects, linked by Parent, FirstChild and sibling
  * Prev/Next pointers, along with a node count and a cached preorder list of node data. Inserts
  * under or beside an existing node, deletes and moves first confirm, by a full walk from the root,
- * that the anchor node belongs to this tree. They then relink pointers, adjust the count by the
+ * that the anchor node belongs to this tree. Inserts also refuse a node that is already in this
+ * tree. All of them then relink pointers, adjust the count by the
  * size of the affected subtree and rebuild the cache. MoveTo is a Delete followed by one insert,
  * and it carries the subtree along.
  */
@@ -82,6 +83,45 @@
 	  }
 
      
+	 /// <summary>
+	 ///私有方法：确定一个待插入的节点是否已经在该树中
+	 /// </summary>
+	 private bool IsAttached(CTreeListNode<T> node)
+	 {
+	   // Every node below the root has a parent, so a node without one can only be in the tree as
+	   // the root itself. This spares a new or deleted node the full walk.
+	   if(node.Parent==null)
+	     return node==mRoot;
+	   return IsSelfNode(mRoot,node);
+	 }
+
+	 /// <summary>
+	 ///私有方法：把节点连同其子树挂到parent之下，位于prev和next之间
+	 /// </summary>
+	 private CTreeListNode<T> LinkNode(CTreeListNode<T> parent,CTreeListNode<T> prev,CTreeListNode<T> next,CTreeListNode<T> node)
+	 {
+	   // prev is null for a first child and next is null for a last child. The node must not be in
+	   // this tree; one that is still linked in another tree has to be deleted there first.
+	   // All its descendants are counted too; for example, a node with 3 descendants adds 4.
+	   mCount+=node.Descendant.Count+1;
+	   node.Parent=parent;
+	   node.Prev=prev;
+	   node.Next=next;
+
+	   // A new first child must also become the parent's FirstChild, or the rebuilt child chain
+	   // would skip it.
+	   if(prev==null)
+	     parent.FirstChild=node;
+	   else
+	     prev.Next=node;
+
+	   if(next!=null)
+	     next.Prev=node;
+
+	   InnerToList();
+	   return node;
+	 }
+
 	 ///私有方法：确定一个节点是否该树的子节点
 	 ///
  	 private bool IsSelfNode(CTreeListNode<T> treenode,CTreeListNode<T> node)
@@ -104,7 +144,9 @@
 
 	 ///插入一个节点
 	 ///
-	 private CTreeListNode<T> Add(CTreeListNode<T> parent,CTreeListNode<T> node)
+	 /// The node becomes the last child of parent and brings its own subtree along. A node that is
+	 /// already in this tree is refused with an exception; use MoveTo for that.
+	 public CTreeListNode<T> Add(CTreeListNode<T> parent,CTreeListNode<T> node)
 	 {
 	   // A null parent is accepted only while the tree is empty; the node then becomes the root.
 	   if((parent==null) && (mRoot!=null))
@@ -130,31 +172,19 @@
 	   }
 	   
 	   
-	   node.Parent=parent;
-	   node.Prev=null;
-	   node.Next=null;
-	   CTreeListNode<T> lastchild=parent.TailChild;
-	   if(lastchild==null)
-	   {
-	     parent.FirstChild=node;
-	   }
-	   else
-	   {
-	     lastchild.Next=node;
-		 node.Prev=lastchild;
-	   }
-	   // The node may bring its own subtree, so all its descendants are counted too; for example,
-	   // a node with 3 descendants adds 4.
-	   mCount+=node.Descendant.Count+1;
-	   InnerToList();
-	   return node;
+	   if(IsAttached(node))
+	   {
+          throw(new CIRException("节点已经在该树中",EExcptionType.etyCIRSysErr)) ;
+	   }
+
+	   return LinkNode(parent,parent.TailChild,null,node);
 	 }
 	 
 
 	 /// <summary>
 	 ///插入一个节点，在指定节点pos之前
 	 /// </summary>
-	 private CTreeListNode<T> InsertBefore(CTreeListNode<T> pos,CTreeListNode<T> node)
+	 public CTreeListNode<T> InsertBefore(CTreeListNode<T> pos,CTreeListNode<T> node)
 	 {
 	   if(IsSelfNode(mRoot,pos)==false)
 	   {
@@ -168,25 +198,13 @@
 	     return null;
 	   }
 
-	   mCount+=node.Descendant.Count+1;
-	   node.Parent=pos.Parent;
-	   node.Next=pos;
-	   node.Prev=pos.Prev;
-
-	   // When pos is the first child, the parent's FirstChild must move to the new node, or the
-	   // rebuilt child chain would skip it.
-	   if(pos.Prev==null)
-	   {
-	     pos.Parent.FirstChild=node;
-		 pos.Prev=node;
-	   }
-	   else
-	   {
-         pos.Prev.Next=node;
-		 pos.Prev=node;
-	   }
-	   InnerToList();
-	   return node;
+	   // A node already in this tree, pos itself included, is refused too; use MoveTo for that.
+	   if(IsAttached(node))
+	   {
+	     return null;
+	   }
+
+	   return LinkNode(pos.Parent,pos.Prev,pos,node);
 	 }
 
 	 /// <summary>
@@ -204,22 +222,13 @@
 	     return null;
 	   }	 	 
 
-	   mCount+=node.Descendant.Count+1;
-	   node.Parent=pos.Parent;
-	   node.Next=pos.Next;
-	   node.Prev=pos;
-
-	   if(pos.Next==null)
-	   {
-	     pos.Next=node;
-	   }
-	   else
-	   {
-		 pos.Next.Prev=node;
-	     pos.Next=node;
-	   }
-	   InnerToList();
-	   return node;
+	   // Refused for the same reason as in InsertBefore.
+	   if(IsAttached(node))
+	   {
+	     return null;
+	   }
+
+	   return LinkNode(pos.Parent,pos,pos.Next,node);
 	 }
 	    
      #region 公开的属性
